The automatic view capture after a script run gives up as soon as the view it picked cannot be used. If the resolver points at an existing view that turns out to be empty, or that view fails to export, the caller just gets a failed result and no picture. A temporary isometric 3D view of the change would almost always work. The capture should try that once before reporting failure, say which kind of view the image came from, and still leave no temporary view behind. When the extra attempt also fails, callers should get exactly the failure they get today.

Today `TryCapture` asks `ViewCaptureResolver.Resolve` for a strategy and then follows it strictly. For `TempIsometric3D` it builds a throwaway view inside a "SoldaNex Auto Capture View" transaction and later deletes it in the finally block. For every other non-skip strategy it uses `resolution.ViewId` as it comes. If that id is null or `ElementId.InvalidElementId`, the method returns "No capture view resolved". If `ViewImageExporter.ExportViewToBase64` reports `Success == false`, it returns the exporter's error, or "Export failed" when the exporter gives none. Neither path tries anything else, even though the same method already knows how to make a view that exists only for this capture.

That is the gap. A successful script run means something changed, and the point of the feature is to show it. When the resolver's choice of an existing view falls through, an isometric 3D view created from the changed elements is the natural second choice. The strategy the resolver would otherwise have picked for a bad active view is exactly that.

I considered sending the unresolved case back through the resolver with a different active view id, so it would probably choose `TempIsometric3D` on its own. That needs assumptions about how `Resolve` treats a null active view, and it cannot help at all when the export fails after resolution. Retrying the same export is pointless too, since the exporter would almost certainly fail in the same way. So the fallback here is to create a temporary isometric view directly, export it, and delete it.

To avoid writing the transaction logic a second time, I am moving temporary view creation and deletion into local functions inside `TryCapture`. `CreateTemporaryView` starts the transaction, calls `ViewCaptureResolver.CreateTemporaryIsometricView` with `resolution.SectionBox`, rolls back and returns null when that call returns null, and otherwise commits and returns the new id. The name comes back through an out parameter, as it did before. `DeleteTemporaryView` wraps the cleanup transaction and `doc.Delete` in the same swallow-everything catch the finally block has now. The primary `TempIsometric3D` path calls these instead of inlining them, so its behaviour does not change. It returns the same "Failed to create temporary 3D view" result on a null view, assigns the created name to `viewName`, and still deletes the view only when `resolution.RequiresTempViewCleanup` is set. Local functions can capture `doc` and `resolution` without my needing the resolver's result type by name, and that is why I prefer them to private static helpers.

The fallback itself is a third local function, `TryFallbackCapture`. It takes the failure result that would be returned today. It creates a temporary view, exports it, and on success returns a result with `Success = true`, the temporary view's name, the image, and `Strategy` set to `TempIsometric3D`. Reporting that strategy rather than the resolver's is deliberate: the string describes where the image came from, and a caller showing "active view" over an isometric picture would be wrong. If creation returns null, the fallback export fails, or anything throws, it returns the original failure object untouched. The error text, view name and strategy then stay exactly as they are now, and a double failure looks to callers like today's single failure.

The fallback owns its view completely. It deletes the view in its own finally, independently of `RequiresTempViewCleanup`. That flag belongs to the resolver's choice of strategy, and for an existing-view strategy it is probably false, so the outer finally would otherwise leak the fallback view. Keeping the fallback's id out of `tempViewId` also leaves the outer cleanup condition exactly as it is.

Both failure points call the fallback only when `tempViewId` is null, meaning the view that failed was not one we created. When the primary strategy was already `TempIsometric3D` and its export failed, building a second identical view would fail the same way and only cost another pair of transactions. In the unresolved-id branch, `tempViewId` is in practice always null, because a freshly created view's id is never invalid. I keep the check there anyway for symmetry.

The guard for an unresolved view stays where it is, outside the inner try/finally. That is safe because the fallback cleans up after itself, and there is no primary temporary view to delete in that branch. In the export-failure branch, the fallback runs inside the inner try. Its view is deleted before the outer finally runs, and the outer finally still handles the primary temporary view if there is one, which in that branch there is not.

One open question is `resolution.SectionBox` for strategies other than `TempIsometric3D`. The resolver probably fills it only when it recommends the temporary view, so for an active-view strategy it may be null. That still has to be checked against `CreateTemporaryIsometricView`. Whatever the method does with a null box, this code stays safe. A view built without a box is still a valid picture of the model. A null return means the fallback quietly yields the original failure. An exception is caught inside the fallback, and the original failure is returned.

Exceptions thrown by the primary export itself still go to the outer catch and become a failed result with no strategy, as now. I am not adding a fallback for that path. An exception there more likely means the document is in a state where starting another transaction would fail as well.

Here are two examples. Say the resolver returns an existing-view strategy with a valid id, and the exporter answers `Success = false` with `Error = null`. Today the caller gets `Success = false`, `Error = "Export failed"`, the resolved `ViewName` and the resolver's strategy name. With the fallback, a temporary isometric view is created and committed, exported, then deleted. The caller gets `Success = true`, `Strategy = "TempIsometric3D"`, the temporary view's name and the image. If that temporary export also fails, the caller gets the very same `"Export failed"` object as today. Now say the resolver returns a non-temporary strategy with `ViewId = ElementId.InvalidElementId`. Today that produces `"No capture view resolved"`. With the fallback it produces an isometric capture, or that same error if creation returns null.

What callers notice is that some results that used to be failures become successes carrying the `TempIsometric3D` strategy. I am updating the class summary and the `TryCapture` summary to say this. I am also rewording the comment on the unresolved guard, because it now describes a second attempt rather than an immediate return.

Tests should cover several cases. First, an existing-view strategy whose export fails but whose fallback export succeeds, checking the strategy string, the view name and that the temporary view is gone. Second, the same case with the fallback creation returning null, asserting the result is identical to today's. Third, the invalid-id case. Fourth, a `TempIsometric3D` primary whose export fails, asserting that no second view is created. Fifth, a fallback whose creation throws, asserting that the original failure comes back and the model holds no leftover view.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Orchestrates the post-execution "<SHOW_VIEW>" capture: resolve what to capture and how,
 /// materialise it (create and later delete a temporary 3D view when the active view is
-/// unsuitable), export it, and always clean up the temporary view.
+/// unsuitable), export it, fall back once to a temporary 3D view when an existing view cannot
+/// be resolved or exported, and always clean up every temporary view.
 /// Never throws - a failure is reported back on the returned result.
 /// </summary>
 internal static class AutoViewCaptureService
@@ -13,6 +14,9 @@
     /// <summary>
     /// Returns null when there is nothing to show (no document, non-positive script version, no
     /// changed ids); otherwise always returns a result, with failures carried in Error.
+    /// When an existing view resolves to no usable id or fails to export, a temporary isometric
+    /// 3D view is tried once; a capture taken that way reports the TempIsometric3D strategy,
+    /// and if it also fails the original failure is returned unchanged.
     /// </summary>
     public static AutoCaptureResult? TryCapture(
         Document doc,
@@ -40,16 +44,9 @@
 
             if (resolution.Strategy == ViewCaptureStrategy.TempIsometric3D)
             {
-                // Creating the temporary view needs its own committed transaction so the export
-                // below sees a real element; the using block ends it before export runs.
-                using var transaction = new Transaction(doc, "SoldaNex Auto Capture View");
-                transaction.Start();
-                var temp = ViewCaptureResolver.CreateTemporaryIsometricView(doc, resolution.SectionBox, out viewName);
-                if (temp == null)
+                var createdId = CreateTemporaryView(out var createdName);
+                if (createdId == null)
                 {
-                    // Roll back so a half-created view is not left in the model when creation
-                    // returns null.
-                    transaction.RollBack();
                     return new AutoCaptureResult
                     {
                         Success = false,
@@ -58,23 +55,25 @@
                     };
                 }
 
-                tempViewId = temp.Id;
+                tempViewId = createdId;
+                viewName = createdName;
                 // The temporary view replaces whatever id the resolver returned, and tempViewId
                 // records it for deletion in the finally block.
                 captureViewId = tempViewId;
-                transaction.Commit();
             }
 
             // Guards strategies that resolved no usable view, so the exporter is never handed a
-            // null or invalid id.
+            // null or invalid id. An existing view that resolved to nothing still gets one try
+            // with a temporary 3D view before the failure is reported.
             if (captureViewId == null || captureViewId == ElementId.InvalidElementId)
             {
-                return new AutoCaptureResult
+                var unresolved = new AutoCaptureResult
                 {
                     Success = false,
                     Strategy = resolution.Strategy.ToString(),
                     Error = "No capture view resolved"
                 };
+                return tempViewId == null ? TryFallbackCapture(unresolved) : unresolved;
             }
 
             // The finally below runs on success, export failure and exceptions alike, so the
@@ -84,13 +83,16 @@
                 var export = ViewImageExporter.ExportViewToBase64(doc, captureViewId);
                 if (!export.Success)
                 {
-                    return new AutoCaptureResult
+                    var failed = new AutoCaptureResult
                     {
                         Success = false,
                         ViewName = viewName,
                         Strategy = resolution.Strategy.ToString(),
                         Error = export.Error ?? "Export failed"
                     };
+                    // Only an existing view falls back; a temporary view that already failed to
+                    // export would fail the same way again.
+                    return tempViewId == null ? TryFallbackCapture(failed) : failed;
                 }
 
                 return new AutoCaptureResult
@@ -109,17 +111,77 @@
                 {
                     // Cleanup runs in a separate transaction after export; a failure here is
                     // swallowed so the already-built capture result is returned unchanged.
-                    try
+                    DeleteTemporaryView(tempViewId);
+                }
+            }
+
+            // Creating a temporary view needs its own committed transaction so the export sees a
+            // real element; the using declaration ends it before the caller exports.
+            ElementId? CreateTemporaryView(out string? createdName)
+            {
+                using var transaction = new Transaction(doc, "SoldaNex Auto Capture View");
+                transaction.Start();
+                var temp = ViewCaptureResolver.CreateTemporaryIsometricView(doc, resolution.SectionBox, out createdName);
+                if (temp == null)
+                {
+                    // Roll back so a half-created view is not left in the model when creation
+                    // returns null.
+                    transaction.RollBack();
+                    return null;
+                }
+
+                transaction.Commit();
+                return temp.Id;
+            }
+
+            // Best-effort deletion in its own transaction; never throws.
+            void DeleteTemporaryView(ElementId viewId)
+            {
+                try
+                {
+                    using var cleanup = new Transaction(doc, "SoldaNex Auto Capture Cleanup");
+                    cleanup.Start();
+                    doc.Delete(viewId);
+                    cleanup.Commit();
+                }
+                catch (Exception)
+                {
+                    // Ignore - the worst case is an orphaned temporary view.
+                }
+            }
+
+            // Second chance for an existing view that could not be used: capture a temporary
+            // isometric view instead. The fallback owns and always deletes its own view, and
+            // hands back the original failure unchanged when it cannot produce an image.
+            AutoCaptureResult TryFallbackCapture(AutoCaptureResult failure)
+            {
+                ElementId? fallbackViewId = null;
+                try
+                {
+                    fallbackViewId = CreateTemporaryView(out var fallbackName);
+                    if (fallbackViewId == null)
+                        return failure;
+
+                    var fallbackExport = ViewImageExporter.ExportViewToBase64(doc, fallbackViewId);
+                    if (!fallbackExport.Success)
+                        return failure;
+
+                    return new AutoCaptureResult
                     {
-                        using var cleanup = new Transaction(doc, "SoldaNex Auto Capture Cleanup");
-                        cleanup.Start();
-                        doc.Delete(tempViewId);
-                        cleanup.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore - the worst case is an orphaned temporary view.
-                    }
+                        Success = true,
+                        ViewName = fallbackName,
+                        Strategy = ViewCaptureStrategy.TempIsometric3D.ToString(),
+                        ImageBase64 = fallbackExport.ImageBase64
+                    };
+                }
+                catch (Exception)
+                {
+                    return failure;
+                }
+                finally
+                {
+                    if (fallbackViewId != null)
+                        DeleteTemporaryView(fallbackViewId);
                 }
             }
         }
